A forward-and-backward levelled segment keeps its single runs, but its record cannot say how far those runs disagree. That discrepancy is the first field check on a segment. Make it available from the record, correct whichever direction each run was levelled in.

The opposite-levelling record carries one diffValue and dist for the segment and keeps the individual runs in levelDiffs. Nothing on it tells how well those runs agree. Anyone who wants the figure has to go through the list and work out the signs by hand, because each ElevationDifference stores its diffValue in the direction of its own sp and ep. Suppose the segment is A to B, the forward run is A to B with 1.234, and the backward run is B to A with -1.231. Subtracting the raw values gives 2.465, while the real discrepancy is 0.003.

The sign question belongs to the single run, so I put it there: a run can state its height difference as seen from a given start point, negated when it ends at that point instead of starting there. The segment then asks every run for its value from the segment's own sp and takes the largest minus the smallest. For the example the runs become 1.234 and 1.231, which gives 0.003. Simply adding the two stored values would also work for that pair, but it assumes the backward run is always stored reversed. If both runs are stored as A to B with 1.234 and 1.231, the sum is wrong and the spread is still 0.003.

With fewer than two runs there is nothing to compare. I return NaN there, since zero would look like perfect agreement. A caller that tests the result against a limit must check for NaN first, because every ordered comparison with it is false. The result is never negative, so it does not show which run was higher. A run whose endpoints do not include the start point keeps its stored sign; I do not try to validate names here.

The stored fields keep their meaning, and the calculation only reads them, so adjustment results should not move. A test should pin down the reversed pair, the same-direction pair, and NaN for an empty list and for a single run. Values need a small tolerance, as the subtraction is in floating point. Whether a wrapper should expose the figure to outside callers is a separate question that still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 // 13 wrapper files import this namespace; no type lives in it.
 namespace CoordinateLibrary
@@ -35,6 +36,14 @@
         internal int staNum;
         internal List<int> knownPointIDs = new List<int>();
         internal List<int> unknownPointIDs = new List<int>();
+
+        /// <summary>
+        /// The height difference as seen from startPoint: negated when the run ends there.
+        /// </summary>
+        internal double DiffValueFrom(string startPoint)
+        {
+            return sp != startPoint && ep == startPoint ? -diffValue : diffValue;
+        }
     }
 
     /// <summary>
@@ -49,6 +58,17 @@
         internal List<ElevationDifference> levelDiffs = new List<ElevationDifference>();
         internal List<int> knownPointIDs = new List<int>();
         internal List<int> unknownPointIDs = new List<int>();
+
+        /// <summary>
+        /// The spread of the single runs, all taken from sp; NaN with fewer than two runs.
+        /// </summary>
+        internal double RunDiscrepancy()
+        {
+            if (levelDiffs.Count < 2)
+                return double.NaN;
+            return levelDiffs.Max(run => run.DiffValueFrom(sp))
+                - levelDiffs.Min(run => run.DiffValueFrom(sp));
+        }
     }
 
     internal class LevelDiffAccuracy
